The menu bar's button-drawing code exists twice: once for the current panel's children and once for the extra section that lists another panel's children. A change to how a menu button is taken from the pool, labelled or wired has to be made in both places, and a missed one makes the sections behave differently. Keep that logic in one place, with the menu's buttons, order and clicks unchanged.

DrawMenuBar fills the menu in up to two passes. The first walks data.childs for the current panel. The second runs when the panel id is not 0 and showHomeMenu is true: it reassigns data to homeMenu and walks data.childs again. That second pass carries a full copy of the button handling: take a button from menuList or instantiate MenuPrefab under menuContent, set the label to child.panelName, clear the old listeners, attach one that opens child.panelId, activate the button and advance itemCount. Only the panel being walked differs, so nothing justifies a second body.

I want one private method that draws the buttons for a given panel, and DrawMenuBar calling it for each section. The passes share one thing, the position in menuList: the second must continue where the first stopped, or it would overwrite the buttons just drawn. So the method takes the starting itemCount and returns the next free one. I prefer that to a field, which would outlive the draw and need resetting. Another option is to gather both sets of children into a temporary list and loop once, but that allocates a list on each redraw and forces the choice of homeMenu ahead of the first loop. Passing the panel itself also lets the existing loop keep reading data.childs as it does now.

Take a panel with id 3 and two children, where showHomeMenu is true and homeMenu has four. Today the first loop leaves itemCount at 2 and the second raises it to 6, using slots 2 to 5. With the shared method, the first call starts at 0 and returns 2, and the second starts at 2 and returns 6. For a leaf panel whose parent has two children, the first call returns 0 and the second fills slots 0 and 1, the same slots as now.

The detail to protect is the click handler. Each lambda has to capture its own child, so child must remain a local declared inside the loop body; the shared loop keeps it there. The second call has to assign its result back to itemCount, because code after it probably uses the count to hide surplus buttons, and a stale value would hide the extra section. Dropping the reassignment of data is a small gain too: in DrawMenuBar the name now means the current panel throughout.

Nothing public changes. GmTests adds GMTabController as a component, and that keeps compiling because the new method is private and no serialized field moves. A useful test would open a leaf panel with siblings and check the labels in order and the panel each click opens, then do the same for a non-root panel that has children and isShowHomeMenu set, so that both sections appear and the second starts straight after the first.

@@ -189,9 +189,9 @@
             }
         }
 
-        void DrawMenuBar() {
-            var data = CurrentPanelData;
-            int itemCount = 0;
+        // Draws one button per child of data, starting at slot itemCount of menuList. Returns the
+        // next free slot, so that another section can continue from there.
+        int DrawMenuButtons(GameGM.PanelData data, int itemCount) {
 
             for(var i = 0; i < data.childs.Count; i++) {
 
@@ -221,6 +221,13 @@
                 itemCount += 1;
             }
 
+            return itemCount;
+        }
+
+        void DrawMenuBar() {
+            var data = CurrentPanelData;
+            int itemCount = DrawMenuButtons(data, 0);
+
             // Unless isShowHomeMenu is set, the extra section appears only when the current panel
             // has no children, and it then lists the parent's children. It falls back to panel 0's
             // children when there is no parent. For a leaf C under B, the menu shows B's children.
@@ -240,33 +247,7 @@
 
                 if (showHomeMenu) {
 
-                    data = homeMenu;
-                    for(var i = 0; i < data.childs.Count; i++) {
-
-                        var child = data.childs[i];
-                        Button itemGo;
-                        if (itemCount < menuList.Count) {
-                            
-                            itemGo = menuList[itemCount];
-
-                        } else {
-
-                            itemGo = Instantiate(MenuPrefab);
-                            itemGo.transform.SetParent(menuContent);
-
-                            menuList.Add(itemGo);
-                            
-                        }
-
-                        itemGo.GetComponentInChildren<Text>().text = child.panelName;
-                        itemGo.onClick.RemoveAllListeners();
-                        itemGo.onClick.AddListener(() => {
-                            GameGM.OpenPanel(child.panelId);
-                        });
-                        itemGo.gameObject.SetActive(true);
-
-                        itemCount += 1;
-                    }
+                    itemCount = DrawMenuButtons(homeMenu, itemCount);
                 }
             }
 
